When ValidateParameterList rejects a list of log parameters for exceeding the register allocation, the keys that did fit have already replaced the pending definition. A later SetParameterList then sends the meter a block nobody approved: a cut-down version of the rejected list, possibly mixed with words from an earlier one. A rejected list should have no effect on what gets written, so the last accepted definition stays pending. If no list has been accepted yet, SetParameterList should fail with an InvalidOperationException and write nothing. Accepted lists must produce the same words as today.

ValidateParameterList does two jobs in one pass: it checks that the keys fit in iRecordSize words, and it builds the block that SetParameterList later writes. The trouble is that it builds straight into the shared field lstLogRegisters. The overflow check runs per key, just before that key's words go in, so by the time it throws the ArgumentException every earlier key is already in the buffer. The comment above the check even admits this. SetParameterList ignores its argument and writes whatever the field holds, so it has no way to tell an approved block from the remains of a rejected one.

A worked case shows how quiet the damage is. Say iRecordSize is 10 and the accepted definition is a 3-word clock plus a two-register value, which fills positions 0-4 and leaves zeros in 5-9. Now a list of four two-register values followed by the clock comes in. The four values take positions 0-7, then the check sees 8 + 3 > 10 and throws. The buffer now holds eight words from the rejected list and two zeros left from the old one. Zero is also what the method uses for unused positions, so this looks like a proper definition that merely lacks the clock, and SetParameterList sends it without complaint.

The cure I prefer is to build the words in a local array of iRecordSize slots and assign it to lstLogRegisters only after the last key has fitted and the tail is zeroed. In the same example the exception is still thrown at the same key with the same text, but the field still holds the clock and the two-register value. This also covers any other failure inside the loop, for instance one coming out of a LogRegister call, because nothing reaches the field until the loop is done.

I consider two alternatives. One is to add up the register counts in a first pass and fill the buffer in a second, but that means resolving each key's registers twice, and a failure while filling would still leave a partial block. The other is to clear the buffer when the check fails. That throws away a definition that was accepted earlier and protects only against the overflow, not against other exceptions. Building aside and swapping at the end is smaller than the first and safer than both.

One case remains that the swap alone does not settle. Startup allocates the array, and its slots are null until something fills them. If the very first list is the oversized one above, today positions 0-7 hold words and 8-9 are null; with the swap all ten stay null. Passing null slots to WriteBlock is no sensible outcome, so SetParameterList should refuse when it finds one, with an InvalidOperationException raised before the link is touched.

I test for a null slot and do not keep a separate flag. An accepted block always has a ushort in every position, zeros included, so a null reliably means nothing has been accepted. A flag would also break a subclass that fills lstLogRegisters in its own ValidateParameterList and relies on the base write, since it would never set the flag. Some of the logs do override both methods; whether any of them calls the base SetParameterList with slots left null on purpose still has to be checked, though I think it unlikely.

For lists that fit, nothing changes in the result: the same consecutive addresses go in, cast to ushort in the same way, and the rest is zero. A list that uses exactly ten of ten words still passes, because the comparison is strictly greater. The field does now point to a new array after each accepted list, so code that keeps its own reference to the old one would go stale; that is probably not done anywhere. The comments on the field and on both methods need to state the new guarantee.

Tests should pin down three sequences against a fake link. Accept a list, have an oversized one rejected, then write, and expect the first list's words unchanged. Reject a list straight after Startup, then write, and expect the InvalidOperationException with no call to WriteBlock. Accept a list that fills the record exactly, write it, and expect every word in order. A fourth that accepts a long list and then a shorter one would confirm that the tail is zero and carries nothing over.

@@ -79,8 +79,9 @@
         protected int iRecordSize;
 
         /// <summary>
-        /// Definition words staged by ValidateParameterList and written by SetParameterList;
-        /// Startup allocates one slot per record word.
+        /// Definition words last accepted by ValidateParameterList and written by SetParameterList.
+        /// Startup allocates one slot per record word, and the slots stay null until a list has
+        /// been accepted; a rejected list leaves the contents as they were.
         /// </summary>
         protected object[] lstLogRegisters;
 
@@ -229,11 +230,19 @@
         }
 
         /// <summary>
-        /// Writes the buffer ValidateParameterList built, so that call must succeed first; the list
-        /// passed here is not read.
+        /// Writes the definition ValidateParameterList last accepted; the list passed here is not
+        /// read. A list rejected since then has no effect on what is written. Throws
+        /// InvalidOperationException, without writing, when no list has been accepted yet.
         /// </summary>
         public virtual void SetParameterList(List<clsReadingKey> lstReadingKeys)
         {
+            // An accepted definition has a word in every slot, zeros included, so a null slot means
+            // the buffer is still as Startup allocated it.
+            if (Array.IndexOf(this.lstLogRegisters, null) >= 0)
+            {
+                throw new InvalidOperationException("Log Parameters have not been validated.");
+            }
+
             this.objDevice.objLink.WriteBlock(this.iLogDefinitionAddress, this.lstLogRegisters);
         }
 
@@ -241,10 +250,14 @@
         /// Lays the keys end to end into the definition buffer, one consecutive address per
         /// register word, and zero-fills the rest. Keys without a measurement are taken as raw
         /// single registers. E.g. a 3-word clock plus a two-register value fill positions 0-4 and
-        /// zero 5-9 when iRecordSize is 10.
+        /// zero 5-9 when iRecordSize is 10. The buffer is replaced only after every key has been
+        /// placed, so when this throws, the previously accepted definition is still pending.
         /// </summary>
         public virtual void ValidateParameterList(List<clsReadingKey> lstReadingKeysIn)
         {
+            // Built aside from lstLogRegisters so that a rejected list cannot reach the meter.
+            object[] lstNewRegisters = new object[this.iRecordSize];
+
             int iLogRegister;
             int i = 0;
             clsRegisterMap.clsRegisters objRegisters;
@@ -267,8 +280,8 @@
                     iLogRegister = objRegisters.LogRegister(objReadingKey.Phase);
                 }
 
-                // Throws before writing the key that would overflow; positions filled by earlier
-                // keys stay in the buffer.
+                // Throws on the key that would overflow; the words placed for earlier keys are
+                // dropped with the local array.
                 if ((i + objRegisters.Count) > this.iRecordSize)
                 {
                     throw new ArgumentException("Log Parameters exceed register allocation.");
@@ -276,7 +289,7 @@
 
                 for (int j = 0; j < objRegisters.Count; j++)
                 {
-                    this.lstLogRegisters[i + j] = (ushort)(iLogRegister + j);
+                    lstNewRegisters[i + j] = (ushort)(iLogRegister + j);
                 }
 
                 i += objRegisters.Count;
@@ -284,8 +297,11 @@
 
             for (int k = i; k < this.iRecordSize; k++)
             {
-                this.lstLogRegisters[k] = (ushort)0;
-            }
+                lstNewRegisters[k] = (ushort)0;
+            }
+
+            // Every key fitted, so the new definition takes the place of the previous one.
+            this.lstLogRegisters = lstNewRegisters;
         }
 
         /// <summary>
